The feeder graphic dialog forgets what the user picked as soon as they look elsewhere. If they switch to another group and come back, the graphic they had chosen is replaced by the group's first one, and its type is lost too. Moving between graphics within a group has the same effect on the type. Browsing should be harmless: while the dialog is open, returning to a group or graphic should bring back the last choice made there. The type list and selected type should also follow every change of group or graphic.

The trouble starts in the ActiveGroup setter. On a real group change it sets Model.OneLineGraphic to null before it stores the new group, and nothing keeps the value that was there. The ActiveOneLineGraphic getter then finds no usable graphic in the model, so it takes OneLineGraphics[0] and writes that into the model. This is reasonable for a group the user has never opened, but it is wrong for one they have just left.

A concrete case: group P holds graphics A and B, group Q holds only C, and the model has B with type "2". Choosing Q clears the graphic, and the next read makes it C. Choosing P again clears C, and the next read yields A, because A is at index 0. The user only glanced at Q, yet B is gone, and they may not notice before confirming.

The type has a quieter version of the same problem. Suppose X offers S1, S2 and S3, Y offers S1 and S2, and the user has X with S3. Moving to Y makes the ActiveOneLineType getter reject S3 and write S1. Moving back to X, the getter sees that S1 is in X's list and keeps it. The choice of S3 has silently become S1, even though X itself never changed.

There is also a gap in the notifications. The ActiveGroup setter announces ActiveGroup, OneLineGraphics and ActiveOneLineGraphic, but neither OneLineTypes nor ActiveOneLineType, although a new group normally means a new graphic and therefore a new type list. The ActiveOneLineGraphic setter announces OneLineTypes but not ActiveOneLineType. Some of this is probably masked by bound controls pushing a null back when their items change, but I don't want correct types to depend on that. Restoring a type is also of little use if the view is never told to read it.

I want two small memories in the view model: the last graphic for each group, and the last type for each graphic. Keying the type by graphic rather than by group matters, because the X and Y case happens inside a single group. With both, returning to a group finds its graphic and the graphic finds its type, so one mechanism covers both kinds of browsing.

The moment to record is just before leaving. At that point the model still holds the live choice, whether it came from the user or from whoever filled the model. Recording inside the ActiveOneLineType setter looks simpler, but it would miss a type that was in the model from the start, and it would have to filter out the nulls a control may send while its list is replaced. So RememberSelection runs first in the group setter, ahead of the line that clears the graphic, and first in the graphic setter, ahead of the new value.

Restoring goes through SelectGraphic, which writes the graphic into the model and, if a type is noted for it, writes that type as well. Writing the type there is essential. In the X and Y case the model arrives back at X with S1, which X also offers, so a getter that only repaired invalid types would leave S1 in place. With the new lines X comes back with S3. In the P and Q case the getter finds B noted for P, checks that the list contains it, and returns B with "2" restored.

I considered moving every selection decision out of the getters and into explicit steps, since getters that write to the model are awkward. I decide against it here. The fallback in the getters also repairs the model when a control wipes the type, and any binding probably relies on a read always giving something usable. Keeping that shape and only changing which item the fallback prefers is the smaller risk: the remembered one if it still applies, otherwise the first.

Remembered values must not be trusted blindly. The graphic getter uses the noted graphic only if OneLineGraphics contains it, and the type getter uses the noted type only if the current list contains it. In either case the fallback is index 0, as today. A group or graphic visited for the first time has nothing noted, so it behaves as before, and that includes keeping a carried-over type which the new graphic also offers. An empty or null type list still returns the model's value untouched.

Null needs care on the graphic side. The present setter reads value.Name whenever the model already has a graphic, so a null from a control fails there. When the model has none, null is simply stored. SelectGraphic looks the graphic up in a dictionary, and a null key would throw, so the setter now ignores null altogether. The group setter loses nothing by this, because it announces ActiveOneLineGraphic after OneLineGraphics, and the control reads the proper graphic again.

RememberSelection has its own edges. If the model has no graphic, as after visiting a group with an empty list, there is nothing to note and it returns. If no group is active it skips the group entry but still notes the type. An empty type is not recorded, so a type wiped by a control does not overwrite an earlier good one. The group setter calls it only when the group really differs, so assigning the same group again records nothing.

Init can be called with another model, so both memories are emptied there. Otherwise choices from an earlier use of the same view model could surface in a later one, which would be more confusing than the first-item fallback. The memory should last for one use of the dialog and should never reach the model as extra state. The file's header comment also says that the next read after a group change picks the first graphic, so that wording has to change along with the behaviour.

In the type getter I read OneLineTypes once into a local. The present code reads the property up to six times along the fallback path, and the extra containment check would add another. Each read probably reloads the list from the family, so one read also guarantees that the check and the chosen item come from the same list. Model.OneLineGraphic is safe to use as the key there, because a non-empty list should only exist once an active graphic has been resolved into the model, though that rests on the OneLineTypes getter and is worth confirming.

Tests should pin the two round trips above: P to Q to P gives B with "2", and X to Y to X gives S3 rather than S1. They should also check that a first visit still lands on the first graphic, that a noted type missing from the list falls back to the first type, that a null graphic leaves the model alone, and that a second Init starts with no memory. Counting notifications is worthwhile too: a group change should now announce five properties and a graphic change three. These tests need the feeder data loaded, so they probably have to run inside Revit or be done by hand in the dialog.

@@ -3,8 +3,9 @@
  * graphic and type and raises change notifications, and SetFamily fills it from an existing family
  * instance. The view model loads the shared FeederGraphics data in Init, then exposes the groups,
  * the graphics of the active group and the family types of the active graphic. Most getters fall
- * back to the first available item and write that choice back into the model, so changing the
- * group clears the model's graphic and the next read picks the new group's first graphic.
+ * back to a remembered or the first available item and write that choice back into the model.
+ * Changing the group clears the model's graphic, and the next read brings back the graphic last
+ * used in the new group, or the group's first graphic when none is remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private OneLineDiagram.FeederGraphics.Group group;
         private bool _ShowCurrentFamilyType;
 
+        // Choices left behind while the dialog is open: the graphic last used in each group and
+        // the type last used with each graphic.
+        private readonly Dictionary<Group, OneLine> lastGraphics = new Dictionary<Group, OneLine>();
+        private readonly Dictionary<OneLine, string> lastTypes = new Dictionary<OneLine, string>();
+
 		public Action CloseAction { get; set; }
         public ICommand OkayButton { get; set; }
 
@@ -50,6 +56,9 @@
 		/// </summary>
 		public bool Init(OLD_ChangeFamilyFeederModel m, Document _doc)
         {
+            lastGraphics.Clear();
+            lastTypes.Clear();
+
             Model = m;
             doc = _doc;
 
@@ -106,6 +115,41 @@
             CloseAction();
         }
 
+        /// <summary>
+        /// Notes the model's graphic for the active group and the model's type for that graphic.
+        /// Must run before the group or the graphic changes.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (Model == null || Model.OneLineGraphic == null)
+            {
+                return;
+            }
+
+            if (group != null)
+            {
+                lastGraphics[group] = Model.OneLineGraphic;
+            }
+
+            if (!string.IsNullOrEmpty(Model.OneLineType))
+            {
+                lastTypes[Model.OneLineGraphic] = Model.OneLineType;
+            }
+        }
+
+        /// <summary>
+        /// Stores the graphic in the model, together with the type last used with it, if any.
+        /// </summary>
+        private void SelectGraphic(OneLine graphic)
+        {
+            Model.OneLineGraphic = graphic;
+
+            if (lastTypes.TryGetValue(graphic, out var type))
+            {
+                Model.OneLineType = type;
+            }
+        }
+
         public string Title
         {
             get { return "Select Feeder Graphic"; }
@@ -138,15 +182,17 @@
                 return group;
             }
 
-            // The model's graphic is cleared only on a real group change, so the
-            // ActiveOneLineGraphic getter then falls back to the new group's first graphic. The
-            // three notifications make the bound list and selection refresh.
+            // The model's graphic is noted and cleared only on a real group change, so the
+            // ActiveOneLineGraphic getter then falls back to the graphic last used in the new
+            // group, or to its first one. The notifications make the bound lists and selections
+            // refresh, types included.
             set
             {
                 if (group != value)
                 {
                     if (Model != null)
                     {
+                        RememberSelection();
                         Model.OneLineGraphic = null;
                     }
                 }
@@ -154,6 +200,8 @@
                 RaisePropertyChanged("ActiveGroup");
                 RaisePropertyChanged("OneLineGraphics");
                 RaisePropertyChanged("ActiveOneLineGraphic");
+                RaisePropertyChanged("OneLineTypes");
+                RaisePropertyChanged("ActiveOneLineType");
             }
         }
 
@@ -179,8 +227,9 @@
         public OneLine ActiveOneLineGraphic
         {
             // Keeps the model's graphic if the active group's list contains it. Otherwise it
-            // selects the first graphic and stores it in the model. Example: the model holds a
-            // graphic from another group and the list is [X, Y], so the model becomes X.
+            // selects the graphic last used in the group, or the first one, and stores it in the
+            // model. Example: the model holds a graphic from another group and the list is
+            // [X, Y], so the model becomes Y if Y was used here before, else X.
             get
             {
 
@@ -196,24 +245,33 @@
 
                 if (OneLineGraphics != null && OneLineGraphics.Count > 0)
                 {
-                    Model.OneLineGraphic = OneLineGraphics[0];
-					return OneLineGraphics[0];
+                    if (!lastGraphics.TryGetValue(ActiveGroup, out var graphic) || !OneLineGraphics.Contains(graphic))
+                    {
+                        graphic = OneLineGraphics[0];
+                    }
+
+                    SelectGraphic(graphic);
+                    return graphic;
                 }
 
                 return null;
             }
 
-            // Compares by Name, so choosing a graphic with the current name changes nothing. On a
-            // change it also notifies OneLineTypes so the type list reloads for the new file.
-            set
-            {
-                if (Model != null)
+            // Ignores null, which a bound control can send while its items are replaced. Compares
+            // by Name, so choosing a graphic with the current name changes nothing. On a change it
+            // brings back the type last used with the graphic and notifies OneLineTypes and
+            // ActiveOneLineType so the types reload for the new file.
+            set
+            {
+                if (Model != null && value != null)
                 {
                     if (Model.OneLineGraphic == null || Model.OneLineGraphic.Name != value.Name)
                     {
-                        Model.OneLineGraphic = value;
+                        RememberSelection();
+                        SelectGraphic(value);
                         RaisePropertyChanged("ActiveOneLineGraphic");
                         RaisePropertyChanged("OneLineTypes");
+                        RaisePropertyChanged("ActiveOneLineType");
                     }
                 }
             }
@@ -240,9 +298,10 @@
         public string ActiveOneLineType
         {
             // Keeps the model's type when the current type list contains it; otherwise it picks
-            // the first type and writes it to the model. A null or empty list returns the model's
-            // value unchanged. Example: with model type "A" and list ["B","C"], the model becomes
-            // "B".
+            // the type last used with the graphic, or the first type, and writes it to the model.
+            // A null or empty list returns the model's value unchanged. Example: with model type
+            // "A" and list ["B","C"], the model becomes "C" if "C" was used with this graphic
+            // before, else "B".
             get
             {
                 if (Model == null)
@@ -250,15 +309,22 @@
                     return "";
                 }
 
-                if (OneLineTypes != null && OneLineTypes.Contains(Model.OneLineType))
+                var types = OneLineTypes;
+
+                if (types != null && types.Contains(Model.OneLineType))
                 {
                     return Model.OneLineType;
                 }
 
-                if ((OneLineTypes != null) && OneLineTypes.Count > 0)
-                {
-                    Model.OneLineType = OneLineTypes[0];
-                    return OneLineTypes[0];
+                if (types != null && types.Count > 0)
+                {
+                    if (!lastTypes.TryGetValue(Model.OneLineGraphic, out var type) || !types.Contains(type))
+                    {
+                        type = types[0];
+                    }
+
+                    Model.OneLineType = type;
+                    return type;
                 }
 
                 return Model.OneLineType;
